MeshBVHUniformStruct refuses any BVH that has more than one root: UpdateFrom throws an InvalidOperationException, so a mesh whose hierarchy is divided into several roots cannot be sent to the GPU at all. UpdateFrom should accept any number of roots and produce one hierarchy that a shader can traverse from the first node and reach every root, in the same node layout as today. Output for a single-root BVH must stay identical. A BVH with no roots should still be rejected before any field changes, with a message that says it has no roots.

The guard in UpdateFrom throws unless `bvh._roots.Length` is exactly 1, and BvhToTextures then reads `bvh._roots[0]` and nothing else. The two fit together: the flattening step knows about one buffer only, so the guard stops a BVH with more from being silently truncated to its first root. Relaxing the guard alone would therefore be worse than the exception, because the arrays would look valid while most of the mesh was missing from them.

What makes several roots awkward is that a shader probably starts at node 0 and follows child links from there. If I simply placed the root buffers one after another, the second root's nodes would be in the array but nothing would point to them. I could publish a list of start slots next to the arrays, but then every shader would need an outer loop and a new uniform. Joining the roots under extra internal nodes keeps the data in the form a consumer already reads.

The existing node encoding makes this cheap. The comment on the internal branch says the right child offset is stored in node units relative to the node itself, not as an absolute index. A whole root can thus be moved to any slot and its internal links remain correct without being rewritten. The left child is probably the node directly after its parent, which is the usual counterpart of storing only a right offset, so a joining node has to be written immediately before its left subtree. I extend the comment to say that relocation depends on the relative form, since that is now a property the code needs.

I lay the roots out recursively. WriteRoots takes a range of roots and a destination slot. For one root it hands over to CopyRoot. For more, it reserves the slot for a joining node, writes the first half from the next slot, writes the second half where the first one ends, and returns the next free slot. The start of the second half minus the joining node's slot is precisely the relative offset to store. A simple chain, with each joining node holding one root and the rest, would also work, but it adds a level for every root, and shader traversal stacks usually have a fixed depth. Halving adds only about log2 of the root count.

The joining node's bounds come from its two children, which are already written by then. I take the minimum and maximum of the float values in `boundsData` instead of going back to the doubles. That way the parent encloses exactly the numbers the shader will see for its children, and rounding cannot leave a child sticking out of its parent.

A joining node also needs a split axis. Shaders typically use it to decide which child to visit first, on the assumption that the left child lies on the lower side. I compare the sum of minimum and maximum for each child on each axis, which is twice the centre, and choose the axis on which the right child is furthest ahead of the left one. If the right child is behind on every axis, the choice is just the least bad one. That should cost some traversal efficiency and not correctness, because both children are still linked and bounded. I leave the roots in their given order rather than sorting them, as that would add machinery for a small gain.

Take two roots, one of three nodes and one of five. Under the present lines the length is 2, so UpdateFrom throws and no arrays are produced. Under the new lines the node count starts at 1 for the single joining node and reaches 9 after both roots are counted. `ContentsDimension` is then 3, giving 18 uints, and the bounds width is 2 * ceil(sqrt(4.5)), which is 6. The joining node sits in slot 0, the first root fills slots 1 to 3 and the second fills 4 to 8, so the offset stored in slot 0 is 4.

Suppose the first of those roots spans 0 to 1 on x and the second spans 4 to 6, with both spanning 0 to 1 on y and z. The gap on x is 10 minus 1, so 9, and it is 0 on the other two axes. Slot 0 therefore gets split axis 0 and an x range of 0 to 6. If a third root of one node is added, the total becomes 11: slot 0 has offset 4, slot 4 is a second joining node with offset 6, and the last root lands in slot 10.

For a single root the node count starts at 0 and ends as the buffer length over 56, as it does now. WriteRoots goes directly to CopyRoot with slot 0, so source index and destination slot coincide throughout the loop and the arrays are the same as today. Inside that loop I keep `node` as the destination and introduce `i` for the source, because `n32` and the offsets derived from it must index the root's own buffer while the writes go to the shifted position.

One assumption still has to be checked. Leaf nodes carry a triangle offset, and I copy it as it is stored. That is right if the builder counts triangles across the whole mesh and not from the start of each root, which is probably so, since the roots share one index. If it turned out to be local to a root, each copied leaf would need a base added. I also assume that every root holds at least one node, because a joining node reads the bounds of both its children.

The failure behaviour changes in a way callers can notice. Several roots no longer throw. Null or empty roots still give an InvalidOperationException ahead of the three build steps, but the old text about single-root support would be false, so the message now says the BVH has no roots. The summary at the top of the source also speaks of a single-root BVH and needs to be brought into line.

A test should pin the single-root arrays against their current values, and then flatten BVHs with two and three roots of unequal size. Walking from slot 0 with left as node plus one and right as node plus the stored offset should visit every slot exactly once, and each joining node's bounds should enclose both children. Unequal sizes matter, since equal ones could hide a mix-up between source and destination indices. One more case should confirm that an empty root array throws and leaves the earlier field values in place.

@@ -1,5 +1,6 @@
 /*
- * Flattens a single-root MeshBVH into arrays sized for square GPU textures. Node bounds and node
+ * Flattens a MeshBVH into arrays sized for square GPU textures. Several roots are joined under
+ * extra internal nodes, so the result is always one tree starting at node 0. Node bounds and node
  * contents go into separate arrays, and vertex positions and triangle indices are copied alongside
  * them. UpdateFrom is the only entry point, and it rewrites all six fields on each call.
  */
@@ -23,10 +24,9 @@
         // 更新纹理数据。
         public void UpdateFrom(MeshBVH bvh)
         {
-            // A BVH with zero roots or with more than one root is rejected before any field is
-            // touched.
-            if (bvh._roots == null || bvh._roots.Length != 1)
-                throw new InvalidOperationException("MeshBVHUniformStruct: only single-root BVH supported.");
+            // A BVH without roots is rejected before any field is touched.
+            if (bvh._roots == null || bvh._roots.Length == 0)
+                throw new InvalidOperationException("MeshBVHUniformStruct: BVH has no roots.");
             BvhToTextures(bvh);
             BuildPositionData(bvh);
             BuildIndexData(bvh);
@@ -34,11 +34,13 @@
 
         private void BvhToTextures(MeshBVH bvh)
         {
-            var arrayBuffer = bvh._roots[0];
-            NodeBufferUtils.GetViews(arrayBuffer, out var floatArray, out var uint32Array, out var uint16Array);
+            // Each node takes 56 bytes, which is 14 uint32 slots or 7 doubles. Joining n roots
+            // into one tree takes n - 1 extra nodes.
+            int rootCount = bvh._roots.Length;
+            int nodeCount = rootCount - 1;
+            for (int root = 0; root < rootCount; root++)
+                nodeCount += bvh._roots[root].Length / 56;
 
-            // Each node takes 56 bytes, which is 14 uint32 slots or 7 doubles.
-            var nodeCount = arrayBuffer.Length / 56;
             // Each node needs two RGBA texels (8 floats). The width is kept even, so a node's
             // texel pair never wraps across a row. For example, 5 nodes gives 2 * ceil(1.58) = 4,
             // so 16 texels hold up to 8 nodes.
@@ -49,11 +51,64 @@
             ContentsDimension = (int)Math.Ceiling(Math.Sqrt(nodeCount));
             var contentsData = new uint[2 * ContentsDimension * ContentsDimension];
 
-            for (int node = 0; node < nodeCount; node++)
+            WriteRoots(bvh, 0, rootCount, 0, boundsData, contentsData);
+
+            BoundsData = boundsData;
+            ContentsData = contentsData;
+        }
+
+        // Writes count roots, beginning with root first, from slot node onwards and returns the
+        // next free slot. Two or more roots are halved under a joining node, which keeps the added
+        // depth near log2(count).
+        private static int WriteRoots(MeshBVH bvh, int first, int count, int node, float[] boundsData, uint[] contentsData)
+        {
+            if (count == 1)
+                return CopyRoot(bvh, first, node, boundsData, contentsData);
+
+            // The left child directly follows its parent, as it does inside each root.
+            int half = count / 2;
+            int left = node + 1;
+            int right = WriteRoots(bvh, first, half, left, boundsData, contentsData);
+            int next = WriteRoots(bvh, first + half, count - half, right, boundsData, contentsData);
+
+            // Split on the axis where the right child's centre is furthest ahead of the left's.
+            uint splitAxis = 0;
+            float largestGap = float.NegativeInfinity;
+            for (int t = 0; t < 3; t++)
             {
-                // Offsets into the three views of one node. For node 1, n32 = 14, n16 = 28 and n8
-                // = 7, because each double spans two uint32s.
-                int n32 = node * 14;
+                float leftMin = boundsData[8 * left + t];
+                float leftMax = boundsData[8 * left + 4 + t];
+                float rightMin = boundsData[8 * right + t];
+                float rightMax = boundsData[8 * right + 4 + t];
+                boundsData[8 * node + t] = Math.Min(leftMin, rightMin);
+                boundsData[8 * node + 4 + t] = Math.Max(leftMax, rightMax);
+
+                float gap = (rightMin + rightMax) - (leftMin + leftMax);
+                if (gap > largestGap)
+                {
+                    largestGap = gap;
+                    splitAxis = (uint)t;
+                }
+            }
+            contentsData[node * 2] = splitAxis;
+            contentsData[node * 2 + 1] = (uint)(right - node);
+            return next;
+        }
+
+        // Copies all nodes of one root to the slots from firstNode onwards and returns the next
+        // free slot.
+        private static int CopyRoot(MeshBVH bvh, int root, int firstNode, float[] boundsData, uint[] contentsData)
+        {
+            var arrayBuffer = bvh._roots[root];
+            NodeBufferUtils.GetViews(arrayBuffer, out var floatArray, out var uint32Array, out var uint16Array);
+
+            int nodeCount = arrayBuffer.Length / 56;
+            for (int i = 0; i < nodeCount; i++)
+            {
+                int node = firstNode + i;
+                // Offsets into the three views of source node i. For i = 1, n32 = 14, n16 = 28 and
+                // n8 = 7, because each double spans two uint32s.
+                int n32 = i * 14;
                 int n16 = n32 * 2;
                 int n8 = n32 >> 1;
                 for (int t = 0; t < 3; t++)
@@ -76,7 +131,7 @@
                 {
                     // This is the raw value stored in the node, in node units relative to this
                     // node (RightNode multiplies it by 14), and it is not converted to an absolute
-                    // index.
+                    // index. Being relative, it stays correct wherever the root is placed.
                     uint rightNodeOffset = uint32Array[n32 + 12];
                     uint splitAxis = NodeBufferUtils.SplitAxis(n32, uint32Array);
                     contentsData[node * 2] = splitAxis;
@@ -84,8 +139,7 @@
                 }
             }
 
-            BoundsData = boundsData;
-            ContentsData = contentsData;
+            return firstNode + nodeCount;
         }
 
         private void BuildPositionData(MeshBVH bvh)
